When a second score gain arrives while the panel is still animating the first, the display goes wrong. Two counts write to the same number at once, the earlier fade hides the later tip too soon, and only the newest amount is shown. Quick successive gains should read as one: the number runs on from what is displayed to the new total and rests exactly on it, however large, and the tip shows the sum still being animated for its full time. Setting up the panel from the saved score should also end any count already running.

AddScore treats every gain as if the panel were idle. It turns the tip on, writes the amount into it, starts a fade and a rise on the tip, and starts a run of the counter from recordScore to recordScore + num. Nothing there asks whether an earlier gain is still on screen, although each animation lasts _animTime, which the comment gives as 1 second. Two gains within a second are quite plausible in a game, so this is worth handling properly.

The counter suffers first. recordScore advances at once, so a second gain starts its run from a total the player has not yet seen, while the first run is still going. Both runs call SetScoreNum on the same text until the first one ends. Which number is visible in a given frame depends on which callback happens to write last, and neither possibility is a smooth count.

Take a total of 40, a gain of 15, and a gain of 10 half a second later. Assuming the tween is linear, as it probably is by default, the text reads about 47 when the second gain arrives. Under the present lines one run continues from 47 toward 55 while another starts at 55 and heads for 65. If the newer run writes last, the number jumps from 47 to 55. If the older one does, it climbs to 55 and then jumps to about 60 when that run finishes.

The tip has its own version of the problem. The fade's completion callback deactivates the tip unconditionally, so in the same example the first fade switches it off half a second into the second gain's display. The text has also been overwritten by then, so the player sees "+10" briefly and the 15 is lost from the tip, even though the counter is still working through it.

I want one animation per element at any moment. Before a gain starts anything, it cancels whatever is running on the tip and on the counter text through StopAnimations, using LeanTween.cancel with the same game objects the tweens are started on. I rely on that call not invoking the completion callback, which is LeanTween's default behaviour, so a cancelled fade does not hide the tip that is about to be shown again.

Cancelling alone is not enough for the counter, because a new run from recordScore would still jump from 47 to 55. It needs to know what is displayed, so SetScoreNum stores its argument in shownScore as well as writing the text. AddScore then advances recordScore and runs from shownScore to it. In the example that gives a single run from 47 to 65 over one second. For an isolated gain from a settled 40, the run is 40 to 55, as now.

For the tip I keep a running sum, tipGain. Each gain adds to it, the text shows the sum, and the completion callback clears it when the tip hides. The example therefore shows "+25" for a full second after the second gain, and a later gain of 5 that arrives once the tip has gone shows "+5". A steady stream of gains less than a second apart keeps the tip up and growing, which I accept because the counter has not settled during that time either.

I considered queueing gains so that each gets its own second. That would keep each amount separate, but a burst of five gains would leave the panel animating for several seconds after the real score had settled. Another option is to snap the counter to the old total whenever a new gain arrives, which is simple but keeps a visible jump. Continuing from the displayed number avoids both, and it needs only two extra integers.

The end of the run deserves care too. The tween passes floats and the callback truncates them to int, so a total beyond what a float holds exactly cannot be reached. With a total of 20000001, the end value becomes 20000000 as a float, and that is what the text is left showing. Since the next run now starts from the displayed number, I have the completion callback set the text to recordScore directly, which gives 20000001. Ordinary totals are already reached exactly, so nothing is different for them.

InitUI has a related gap. It loads recordScore from the save, writes it and hides the tip, but a count started earlier would keep writing over that seeded number. Whether a gain can arrive before Start depends on when the base view registers its listeners, which still has to be checked. Stopping the animations and clearing tipGain there costs little and makes the seeded value authoritative either way.

LeanTween.cancel acts on everything attached to the given object, so a tween that some other component placed on the tip or the score text would be stopped as well. That is probably not done anywhere, but it should be checked. As for the rest of the program, the existing tests attach the panel with AddComponent or through a CreateHud helper, and neither the class name nor AddScore's signature is affected.

A test should pin down the overlap: start from 40, add 15, advance half a second, add 10, then check that the number never falls or leaps, that the tip reads "+25" and is still active just after the first fade would have ended, and that the text ends at 65 with the tip hidden. Two gains in the same frame should run from 40 to 65. A later isolated gain should show only its own amount, and a large total such as 20000001 should be displayed exactly once its run completes.

@@ -3,6 +3,8 @@
  * The text is filled in Start and refreshed when the level-up, add-score or rank signals fire.
  * recordScore is the total the on-screen counter runs toward. It starts from the saved score and
  * is advanced by each AddScore call, apart from the save data.
+ * A gain that arrives while an earlier one is still animating takes over from it: the counter
+ * runs on from the number on screen, and the tip shows the sum of the gains since it appeared.
  */
 using ZenmeNia;
 using Game;
@@ -32,6 +34,10 @@
     [SerializeField]
     private Text _rankLevel;
     private int recordScore;
+    // The number currently on screen. It lags behind recordScore while the counter is running.
+    private int shownScore;
+    // The sum of the gains the visible tip stands for. It is 0 again once the tip has faded out.
+    private int tipGain;
 
     private float _animTime = 1;
     protected override void AddListeners()
@@ -59,6 +65,10 @@
         UpdateLevel();
         // Seeds the local counter from the save once; later gains are added to it rather than
         // re-read.
+        // A count that is already running would write over the seeded number, so it is ended
+        // first.
+        StopAnimations();
+        tipGain = 0;
         recordScore = GameSaveModule.LevelData.ScoreNum;
         this.SetScoreNum(recordScore);
         this._scoreTip.gameObject.SetActive(false);
@@ -74,13 +84,21 @@
     }
     private void SetScoreNum(int score)
     {
+        shownScore = score;
         this._ScoreText.text = score.ToString();
     }
 
     private void AddScore(int num)
     {
+        // An earlier gain may still be animating. Its fade would hide the tip too early and its
+        // count would write to the same text, so both are ended before the new ones start.
+        StopAnimations();
+
+        // Gains that overlap are shown as one amount. For example, 10 arriving while "+15" is
+        // still visible turns the tip into "+25".
+        tipGain += num;
         this._scoreTip.gameObject.SetActive(true);
-        this._scoreTip.text = "+" + num;
+        this._scoreTip.text = "+" + tipGain;
 
 
         // The tip is reset to full opacity at local y 0. Over _animTime (1 second) it fades to 0
@@ -89,16 +107,29 @@
         _scoreTip.transform.SetLocal_Y(0);
         LeanTween.value(this._scoreTip.gameObject, value => this.SetGrahicAlpha(this._scoreTip, value), 1, 0, this._animTime).onComplete = delegate ()
         {
+            // The next gain starts a fresh amount.
+            tipGain = 0;
             this._scoreTip.gameObject.SetActive(false);
         };
         LeanTween.moveLocalY(this._scoreTip.gameObject, 20, this._animTime);
 
 
-        // The counter tweens from the old total to the new one, truncated by the int cast. For
-        // example, a recordScore of 40 with num 15 counts up to 55. recordScore advances at once,
-        // so a gain during the tween starts from the new total.
-        LeanTween.value(this._ScoreText.gameObject,(value)=> SetScoreNum((int)value), recordScore, recordScore + num, this._animTime);
+        // The counter tweens from the number on screen to the new total, truncated by the int
+        // cast. For example, 40 on screen with num 15 counts up to 55. If num 10 arrives when the
+        // counter has reached 47, it runs on from 47 to 65.
         recordScore += num;
+        LeanTween.value(this._ScoreText.gameObject, (value) => SetScoreNum((int)value), shownScore, recordScore, this._animTime).onComplete = delegate ()
+        {
+            // The tween works in floats, which cannot hold every large total exactly.
+            this.SetScoreNum(recordScore);
+        };
+    }
+    // Ends the running tweens of the tip and the counter without calling their onComplete. The
+    // texts keep what they show at that moment.
+    private void StopAnimations()
+    {
+        LeanTween.cancel(this._scoreTip.gameObject);
+        LeanTween.cancel(this._ScoreText.gameObject);
     }
     private void SetGrahicAlpha(Graphic content, float alpha)
     {
